BoxPickerFilter falls out of step with its own properties. Changing the placeholder while an item is chosen replaces that item's name on the label. Setting TextFontSize back to 0 gives the label a font size of 0, and a one-way binding on SelectedValueFilter stops following its source after the first change. ItemFilterSelected is public but stays silent when the user picks something. The label should keep showing the chosen item, 0 should bring back the label's own size, one-way bindings should survive, and ItemFilterSelected should fire when a popup choice changes the selection, but not on binding updates.

The control has one label, PickerText, and several properties that write to it. The selection decides what the label should say, but not every callback respects that. I see four places where the control and its properties drift apart, and they share one cause: each callback or handler acts on its own new value without asking what state the control is in.

The placeholder is the most visible case. OnPlaceholderFilterPropertyChanged assigns newValue to PickerText.Text unconditionally, and its own comment admits that SelectedValueFilter is not checked. Suppose the chosen item has a non-null QuestionGroupOptionUid and the QuestionOptionName "Yes", so the label reads "Yes" in black. If the placeholder then goes from "Choose" to "Select an option", for instance because a view model reloads its texts, the label reads "Select an option", still in black. The item is still selected, but the user is told otherwise until the next selection change.

With the new condition the same input leaves "Yes" on the label. Nothing is lost by returning early, because PlaceholderFilter already holds the new text and SetStyeText reads the property when the selection is cleared. With no selection, the label goes from "Choose" to "Select an option" exactly as it does today.

The obvious shortcut is to have the placeholder callback call SetStyeText. I decide against it because SetStyeText also sets the colour. Today a placeholder that arrives before any selection touches only the text, so whatever colour the XAML gives the label survives. Calling SetStyeText would reset that colour on the first placeholder assignment, which nobody asks for. So the callback keeps writing only the text, under a condition.

That condition has to be the same one SetStyeText uses. An item whose QuestionGroupOptionUid is null counts as no selection there, and such an item makes the label show the placeholder. If the placeholder callback tested only for a null SelectedValueFilter, a new placeholder would never reach the label while such an item is stored. I therefore move the test into a private HasSelection property that both places read, so the two cannot disagree later.

The selection callback has a quieter fault. It casts newValue and assigns it back to SelectedValueFilter. The comment is right that an equal value raises no further change, but the write is not harmless. In Xamarin.Forms, setting a property from code removes a one-way binding on it. A page that binds SelectedValueFilter with Mode=OneWay gets its first change through, and then the control itself cuts the link. The property already holds the new value when the callback runs, so the write serves no purpose and can simply go.

The default mode is two-way, and a two-way binding is not removed this way, which is probably why the fault is easy to miss. One limit remains: when the user picks an item, OnLabelTapped has to set the property from code, and that still ends a one-way binding. That is the framework's ordinary rule for a local value, and a page that expects user choices should bind two-way anyway.

The font size callback has a similar gap. The property's default is 0, and as long as it is never set the label keeps its XAML size. But once it has been set, going back to 0 runs the callback and puts 0 on the label. Take a label whose own size is 14: TextFontSize going to 18 gives 18, and going back to 0 gives a FontSize of 0, so the text is probably unreadable or gone. With the new lines the step from 0 to 18 first remembers 14, and the step back to 0 puts 14 on the label again.

I considered recording the label's size in the constructor, but a style may be applied to the label after construction, and then the recorded number would be stale. Recording it at the moment the property leaves 0 takes whatever the label really has just before the control overrides it. A move from 18 to 20 leaves the remembered value alone, since the old value is not 0. Because the callback fires only on a real change, a return to 0 always comes after a departure from it, so the field is filled by then.

ItemFilterSelected is declared as a public event, yet OnLabelTapped awaits the popup, stores the result and ends. A page that subscribes to learn about a choice hears nothing from the place where the choice arrives. The handler should raise it, after the assignment, so a subscriber reading SelectedValueFilter sees the new item and a two-way binding has had its update first. The delegate is a plain EventHandler, so I pass the control as sender and EventArgs.Empty, and keep the signature.

When to raise it needs a rule. Raising after every popup would announce a choice even when the same item comes back, or when null comes back and nothing was selected. Raising from the property callback would also announce changes made by a binding, and a view model that sets the selection itself does not need to hear its own change as a user choice. I therefore compare the stored item with the returned one and raise only if they differ, using Equals, which is also how the bindable property decides whether a value has changed.

The previous item is read after the await, not before. The popup can stay open for some time, and a binding may replace the selection meanwhile. If item A is selected when the popup opens, a binding moves it to B, and the user picks A, the selection really changes from B to A. Reading early would compare A with A and stay silent; reading late raises the event.

I leave two things in the handler alone. A null result is still stored, as now; whether null means a dismissed popup or a deliberate clearing depends on PickerPopup and would have to be checked there. I also do not block a second tap while a popup is open, since a flag of that kind would lock the control for good if the popup's task ever failed to complete on dismissal.

Tests should pin down that a new placeholder leaves a chosen name in place and appears once the selection is cleared, that an item with a null QuestionGroupOptionUid still lets a new placeholder through, that the colour is untouched when only the placeholder changes, that 0 to 18 to 20 to 0 returns the label to its starting size, and that a one-way binding delivers a second change. The event needs a case for a changed choice, one for the same item returned, and one for a binding update. The comments that describe the old behaviour, including the summary at the top, have to change along with the code.

@@ -4,8 +4,10 @@
  * ListItemsFilter and stores the awaited result in SelectedValueFilter. Every change of
  * SelectedValueFilter, whether it comes from that handler or from a binding, goes through
  * OnSelectedValuePropertyChanged to SetStyeText, which picks the label text and colour.
- * PlaceholderFilter and TextFontSize push their new values straight onto PickerText. All four
- * bindable properties default to two-way binding.
+ * A new PlaceholderFilter reaches PickerText only while nothing is selected, and setting
+ * TextFontSize back to 0 restores the size the label had before. ItemFilterSelected is raised
+ * when a choice in the popup changes the selection, not when a binding does. All four bindable
+ * properties default to two-way binding.
  */
 using SmartCheck.Helpers;
 using SmartCheck.Models.VDOs;
@@ -18,6 +20,16 @@
 {
     public partial class BoxPickerFilter : ContentView, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Size the label had before TextFontSize replaced it, restored when TextFontSize
+        /// returns to 0
+        /// </summary>
+        private double labelFontSize;
+
+        #endregion
+
         #region Constructor
         public BoxPickerFilter()
         {
@@ -78,7 +90,10 @@
         #region Property Events
 
         /// <summary>
-        /// Event to return the object selected
+        /// Raised after a choice in the popup has changed SelectedValueFilter. The sender is this
+        /// control, and SelectedValueFilter already holds the new item, or null when the popup
+        /// returned none. Changes that come from a binding or from other code do not raise it,
+        /// and neither does choosing the item that is already selected.
         /// </summary>
         public event EventHandler ItemFilterSelected;
 
@@ -102,9 +117,15 @@
         private static void OnPlaceholderFilterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var boxPicker = (BoxPickerFilter)bindable;
-            // A null placeholder leaves the label text null. The text is replaced without checking
-            // SelectedValueFilter, and SetStyeText brings back the selected name only on the next
-            // selection change.
+            // The label belongs to the chosen item as long as there is one. SetStyeText reads
+            // PlaceholderFilter when the selection is cleared, so the new text is not lost.
+            if (boxPicker.HasSelection)
+            {
+                return;
+            }
+
+            // Only the text changes here, the colour stays as the XAML or the last SetStyeText
+            // left it. A null placeholder leaves the label text null.
             boxPicker.PickerText.Text = newValue?.ToString();
         }
         public string PlaceholderFilter
@@ -119,10 +140,9 @@
         private static void OnSelectedValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var boxPicker = (BoxPickerFilter)bindable;
-            var originalValue = newValue as VDO_ItemSelectorData;
-            // Setting the same value again raises no further change, so this does not re-enter the
-            // callback.
-            boxPicker.SelectedValueFilter = originalValue;
+            // SelectedValueFilter already holds newValue. Writing it back from here would count as
+            // a set from code, and Xamarin.Forms drops a one-way binding on such a set.
+            //
             // Runs on every real change, including a change to null, which brings the placeholder
             // back.
             boxPicker.SetStyeText();
@@ -139,10 +159,26 @@
         private static void OnTextFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var boxPicker = (BoxPickerFilter)bindable;
-            // The callback fires only when the value differs from the current one, so the default
-            // of 0 is never applied and the label keeps its XAML font size until another size is
-            // set.
-            boxPicker.PickerText.FontSize = (int)newValue;
+            var oldSize = (int)oldValue;
+            var newSize = (int)newValue;
+
+            // The default of 0 means that no size is asked for, so the label still has its own
+            // size when the property leaves 0. That is the moment to remember it.
+            if (oldSize == default(int))
+            {
+                boxPicker.labelFontSize = boxPicker.PickerText.FontSize;
+            }
+
+            // The callback fires only when the value differs from the current one, so a return to
+            // 0 always comes after the label's own size was remembered above.
+            if (newSize == default(int))
+            {
+                boxPicker.PickerText.FontSize = boxPicker.labelFontSize;
+            }
+            else
+            {
+                boxPicker.PickerText.FontSize = newSize;
+            }
         }
         public int TextFontSize
         {
@@ -154,14 +190,25 @@
         #region Custom Methods
 
         /// <summary>
+        /// True when the label has to show the chosen item and not the placeholder
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                // An item whose QuestionGroupOptionUid is null counts as no selection. For example,
+                // choosing such an item shows PlaceholderFilter in the default colour, not its
+                // QuestionOptionName.
+                return SelectedValueFilter != null && SelectedValueFilter.QuestionGroupOptionUid != null;
+            }
+        }
+
+        /// <summary>
         /// Sets the text style as placeholder or value selected
         /// </summary>
         private void SetStyeText()
         {
-            // An item whose QuestionGroupOptionUid is null counts as no selection. For example,
-            // choosing such an item shows PlaceholderFilter in the default colour, not its
-            // QuestionOptionName.
-            if (SelectedValueFilter != null && SelectedValueFilter.QuestionGroupOptionUid != null)
+            if (HasSelection)
             {
                 this.PickerText.Text = SelectedValueFilter.QuestionOptionName;
                 this.PickerText.TextColor = Color.Black;
@@ -185,9 +232,22 @@
         /// </summary>
         private async void OnLabelTapped(object sender, EventArgs e)
         {
-            // Whatever the popup returns is stored, including null. Assigning it raises the
-            // property change that restyles the label.
-            SelectedValueFilter = await PickerPopup.ShowPickerList(ListItemsFilter);
+            VDO_ItemSelectorData pickedItem = await PickerPopup.ShowPickerList(ListItemsFilter);
+
+            // Read after the await, because a binding can replace the selection while the popup is
+            // open.
+            var previousItem = SelectedValueFilter;
+
+            // Whatever the popup returns is stored, including null. Assigning a different item
+            // raises the property change that restyles the label.
+            SelectedValueFilter = pickedItem;
+
+            // Raised last, so that subscribers find the new item in SelectedValueFilter. Equals is
+            // also what the bindable property uses to tell whether its value has changed.
+            if (!Equals(previousItem, pickedItem))
+            {
+                ItemFilterSelected?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
